The inventory stat frame always shows the bracketed rate after defence, hit, evade, critical and elemental defence values. Compact layouts, such as the PvP character cards, need the flat values alone. Add an inspector option to hide the rates. Existing frames keep today's output.

Init fills every assigned label. Nine of them (defence, hit, evade, critical hit, critical evade and the four elemental defences) are built with string.Format("{0}({1})", …). The first argument is the flat value from GetIntFormat, and the second is the rate from GetRateFormat, computed at the level of unit.PcStatus.EquicMng.actor. There is no way to turn the bracketed part off. The same frame type is used in the inventory and in the PvP room and loading character items. A small card there has to show "value(rate)" whether or not it has room for it.

I want a serialized bool, ShowRate, that defaults to true. Unity fills a field that is missing from existing prefabs with its initializer, so every frame in the game keeps its current text. Init picks the format string once: "{0}({1})" when ShowRate is on and "{0}" when it is off. The nine string.Format calls then use that choice instead of the literal. string.Format ignores surplus arguments, so the rate argument can stay in place. This keeps each value/rate pair together, which the existing comment asks for.

I also considered a separate helper that joins value and rate. It would change the same nine call sites and add a method, so it is more code for the same result. Another option is to let a prefab simply not assign the rate labels, but that fails here because the rate shares one label with the value. When ShowRate is off the rate calls still run and their result is discarded. That costs very little and avoids branching nine times. The labels without a rate (attack, hp, sp, regen, elemental attack) are not affected, and the null-unit early return still leaves all text unchanged. The two comments that describe the bracket format need to mention the option.

With ShowRate on, a defence of 120 shows as "120(" followed by the formatted rate and ")", exactly as today. With ShowRate off it shows as just the GetIntFormat result for 120, and the fire defence label likewise shows only its flat value. A test should cover both: one setting gives exactly today's strings, and the other gives only the flat value on all nine rate labels.

@@ -96,6 +96,11 @@
     public UILabel LblDefGround;
 
     /// <summary>
+    /// 비율(괄호) 표시 여부
+    /// </summary>
+    public bool ShowRate = true;
+
+    /// <summary>
     /// 초기화 하기
     /// </summary>
     /// <param name="unit">유닛 정보</param>
@@ -107,46 +112,47 @@
         // Each label is optional. A label left unassigned skips only its own line, and a null unit
         // above leaves every label with its previous text.
         if (LblAtk) LblAtk.text = GameUtility.GetIntFormat(CalculationHelper.final_attPower(unit));
-        // Stats that have a rate are shown as "value(rate)". Every rate uses the level of
-        // unit.PcStatus.EquicMng.actor and the same 0.01f format argument, so change them
-        // together.
-        if (LblDef) LblDef.text = string.Format("{0}({1})",
+        // Stats that have a rate are shown as "value(rate)", or as the value alone when ShowRate
+        // is off. Every rate uses the level of unit.PcStatus.EquicMng.actor and the same 0.01f
+        // format argument, so change them together.
+        string rateFormat = ShowRate ? "{0}({1})" : "{0}";
+        if (LblDef) LblDef.text = string.Format(rateFormat,
             GameUtility.GetIntFormat(CalculationHelper.final_defPower(unit, 0f)),
             GameUtility.GetRateFormat(CalculationHelper.final_defPower_rate(unit, unit.PcStatus.EquicMng.actor.level, 0f), 0.01f));
         if (LblHp) LblHp.text = GameUtility.GetIntFormat(CalculationHelper.final_hp(unit));
         if (LblSp) LblSp.text = GameUtility.GetIntFormat(CalculationHelper.final_sp(unit));
-        if (LblHitR) LblHitR.text = string.Format("{0}({1})",
+        if (LblHitR) LblHitR.text = string.Format(rateFormat,
             GameUtility.GetIntFormat(CalculationHelper.final_hit(unit)),
             GameUtility.GetRateFormat(CalculationHelper.final_hit_rate(unit, unit.PcStatus.EquicMng.actor.level), 0.01f));
-        if (LblEvadeR) LblEvadeR.text = string.Format("{0}({1})",
+        if (LblEvadeR) LblEvadeR.text = string.Format(rateFormat,
             GameUtility.GetIntFormat(CalculationHelper.final_evade(unit)),
             GameUtility.GetRateFormat(CalculationHelper.final_evade_rate(unit, unit.PcStatus.EquicMng.actor.level), 0.01f));
-        if (LblCriHitR) LblCriHitR.text = string.Format("{0}({1})",
+        if (LblCriHitR) LblCriHitR.text = string.Format(rateFormat,
             GameUtility.GetIntFormat(CalculationHelper.final_critical_hit(unit, 0f)),
             GameUtility.GetRateFormat(CalculationHelper.final_critical_hit_rate(unit, unit.PcStatus.EquicMng.actor.level), 0.01f));
-        if (LblCriEvadeR) LblCriEvadeR.text = string.Format("{0}({1})",
+        if (LblCriEvadeR) LblCriEvadeR.text = string.Format(rateFormat,
             GameUtility.GetIntFormat(CalculationHelper.final_critical_evade(unit)),
             GameUtility.GetRateFormat(CalculationHelper.final_critical_evade_rate(unit, unit.PcStatus.EquicMng.actor.level), 0.01f));
         if (LblHpRegen) LblHpRegen.text = GameUtility.GetIntFormat(CalculationHelper.final_hpRegen(unit));
         if (LblSpRegen) LblSpRegen.text = GameUtility.GetIntFormat(CalculationHelper.final_spRegen(unit));
         // Elemental attack shows only the flat value. Elemental defence below also shows a resist
-        // rate in brackets.
+        // rate in brackets, unless ShowRate is off.
         if (LblAtkFire) LblAtkFire.text = GameUtility.GetIntFormat(CalculationHelper.final_fire_attack_power(unit));
         if (LblAtkWater) LblAtkWater.text = GameUtility.GetIntFormat(CalculationHelper.final_water_attack_power(unit));
         if (LblAtkWind) LblAtkWind.text = GameUtility.GetIntFormat(CalculationHelper.final_wind_attack_power(unit));
         if (LblAtkGround) LblAtkGround.text = GameUtility.GetIntFormat(CalculationHelper.final_ground_attack_power(unit));
         // The flat value comes from the defence call and the bracketed rate comes from the
         // matching resist call. Keep each element's pair on the same element.
-        if (LblDefFire) LblDefFire.text = string.Format("{0}({1})",
+        if (LblDefFire) LblDefFire.text = string.Format(rateFormat,
             GameUtility.GetIntFormat(CalculationHelper.final_fire_defence_power(unit)),
             GameUtility.GetRateFormat(CalculationHelper.final_fire_resist_power_rate(unit, unit.PcStatus.EquicMng.actor.level), 0.01f));
-        if (LblDefWater) LblDefWater.text = string.Format("{0}({1})",
+        if (LblDefWater) LblDefWater.text = string.Format(rateFormat,
             GameUtility.GetIntFormat(CalculationHelper.final_water_defence_power(unit)),
             GameUtility.GetRateFormat(CalculationHelper.final_water_resist_power_rate(unit, unit.PcStatus.EquicMng.actor.level), 0.01f));
-        if (LblDefWind) LblDefWind.text = string.Format("{0}({1})",
+        if (LblDefWind) LblDefWind.text = string.Format(rateFormat,
             GameUtility.GetIntFormat(CalculationHelper.final_wind_defence_power(unit)),
             GameUtility.GetRateFormat(CalculationHelper.final_wind_resist_power_rate(unit, unit.PcStatus.EquicMng.actor.level), 0.01f));
-        if (LblDefGround) LblDefGround.text = string.Format("{0}({1})",
+        if (LblDefGround) LblDefGround.text = string.Format(rateFormat,
             GameUtility.GetIntFormat(CalculationHelper.final_ground_defence_power(unit)),
             GameUtility.GetRateFormat(CalculationHelper.final_ground_resist_power_rate(unit, unit.PcStatus.EquicMng.actor.level), 0.01f));
     }
